On the push notification debug screen, triggering a second notification with different session, call type or caller values also changes the payload handed over with the first one. A notification scheduled earlier but not yet delivered can therefore end up carrying the details of a later trigger, which makes the screen unreliable for testing several calls in a row. Each triggered notification should keep the session, call type and caller values that applied when it was triggered, whatever is triggered afterwards. The payload keys, the fallback values for unset fields and everything else about scheduling should stay as they are.

The view model holds one dictionary, _notificationPayload, for its whole life. Every trigger runs SetUpPayload, which rewrites the three entries in that dictionary, and then puts the same instance into the Payload of a new LocalNotificationArgs. The arguments object is new each time and has its own GUID as Identifier, so the code clearly means the notifications to be distinct. The payload is the one part that is not: all the arguments objects ever produced point at a single dictionary.

The cause is the sharing, not the values that get written. AddKeyAndValueToDictionary removes a key and adds it again, which is right for a dictionary that is reused, but it also rewrites the content seen by anyone who still holds the earlier arguments. TimeInterval suggests that delivery happens later than the trigger, so there is a natural window in which an earlier notification is pending while the dictionary is rewritten.

Take two triggers. In the first, SessionId is "A1", CallType is "AUDIO" and CallerName is "Caller A". In the second, SessionId is "B2", CallType is null and CallerName is "Caller B". With the present lines, after the second trigger the first arguments object reads "B2", "VIDEO" and "Caller B", exactly like the second, because both refer to the same dictionary. With a dictionary per trigger, the first still reads "A1", "AUDIO" and "Caller A", and the second reads "B2", "VIDEO" and "Caller B".

Whether a tester sees this on a device depends on what the notification manager does with Payload. If it copies the entries into a platform object before ScheduleLocalNotification returns, the damage probably stays hidden; if it keeps the arguments or the dictionary until the notification fires, the wrong caller shows up. I would have to check the implementation to know which applies. Either way the view model should not rely on it, since it is the one that hands over an object and then goes on changing it.

There is a second hazard in the same sharing. If the manager reads the payload on another thread or after the call has returned, a new trigger could alter the dictionary in the middle of that read, and Dictionary does not support being changed while it is enumerated. That is only a possibility inferred from the shared instance, but it disappears together with the sharing, because nothing in the view model touches a payload once it has been handed over.

I considered keeping the field and passing a copy of it in the arguments. That would isolate the notifications too, but it leaves a mutable field whose only purpose is to be copied, along with the remove-then-add helper that exists only because of reuse. Assigning a fresh dictionary to the field on each trigger is similar: it works, yet the state has no reader outside the trigger. A local value in OnTriggerPushClicked says more plainly that the payload belongs to one notification. Asking the manager to copy defensively would put the remedy in the wrong class.

So SetUpPayload becomes CreatePayload, which returns a new dictionary, and OnTriggerPushClicked passes that result on. With a dictionary that always starts empty, no key can already be present, so AddKeyAndValueToDictionary has no job left and goes, and the three if/else pairs reduce to one initialiser entry each. I keep the declared type as IDictionary<string, string>, the type of the present field, so the assignment to Payload compiles on the same terms as today.

The fallback rule has to survive the rewrite exactly. Today only null brings in a default: a null SessionId gives "12345", a null CallType gives "VIDEO" and a null CallerName gives "Test HCP". The null-coalescing operator tests for precisely that, so an empty CallerName is still sent as an empty string. Using string.IsNullOrEmpty instead would look harmless but would take away the ability to test an empty caller name. The keys still come from the same three constants, so whatever reads the payload finds the same names.

Two comments describe the reuse and become false: the opening summary, which speaks of a shared payload dictionary, and the documentation on the field, which says that the same instance goes into each notification's arguments. The first needs new wording and the second goes with the field. The constructor keeps its parameters, which matters because PushNotificationDebugPage creates the view model with a notification manager and a UI thread service and uses it as its BindingContext.

A test should use a fake notification manager that keeps every LocalNotificationArgs it receives, run the trigger command twice with different field values in between, and assert that the first Payload still holds its original three values and is not the same instance as the second. A further case should leave all three fields null and expect the three defaults, and another should set CallerName to an empty string and expect it to arrive unchanged. The first of these fails on the present lines, while the other two guard behaviour that must not move.

@@ -1,5 +1,5 @@
 /*
- * Backs a debug screen that schedules or clears local notifications. A trigger fills the shared
+ * Backs a debug screen that schedules or clears local notifications. A trigger builds a new
  * payload dictionary from the bound session, call type and caller fields, falling back to fixed
  * defaults. It then wraps that payload with the title, body and interval in notification arguments
  * for the manager. Both actions write the manager's result text back to Message on the UI thread.
@@ -33,11 +33,7 @@
         public string Message { get; set; }
         public ICommand TriggerPushCommand { get; set; }
         public ICommand ClearNotificationsCommand { get; set; }
-        /// <summary>
-        /// One dictionary is reused for every trigger; its three keys are rewritten each time, and
-        /// the same instance goes into each notification's arguments.
-        /// </summary>
-        private readonly IDictionary<string, string> _notificationPayload = new Dictionary<string, string>();
+
         public PushNotificationDebugViewModel(ILocalNotificationManager localNotificationManager, IUiThreadService uithreadExecutionService)
         {
             _localNotificationManager = localNotificationManager;
@@ -53,7 +49,9 @@
 
         private void OnTriggerPushClicked()
         {
-            SetUpPayload();
+            // Each notification gets a payload of its own, so a later trigger cannot change the
+            // values of one that is still pending.
+            var payload = CreatePayload();
 
             // A new GUID per trigger makes each scheduled notification distinct; the badge count
             // is fixed at 1 and the notification fires once.
@@ -66,7 +64,7 @@
                 BadgeCount = 1,
                 IsRepeating = false,
                 Type = PushNotificationType.Incoming,
-                Payload = _notificationPayload
+                Payload = payload
             };
             _localNotificationManager.ScheduleLocalNotification(localNotificationArgs, out var message);
 
@@ -82,45 +80,16 @@
             _uiThreadService.ExecuteOnUiThread(() => { Message = message; });
         }
 
-        private void SetUpPayload()
+        private IDictionary<string, string> CreatePayload()
         {
             // Only null brings in a default; an empty string is sent as is. For example, a null
             // CallerName puts the fixed test caller value under the caller name key.
-            if (SessionId != null)
+            return new Dictionary<string, string>
             {
-                AddKeyAndValueToDictionary(sessionID, SessionId);
-            }
-            else
-            {
-                AddKeyAndValueToDictionary(sessionID, "12345");
-            }
-
-            if (CallType != null)
-            {
-                AddKeyAndValueToDictionary(callType, CallType);
-            }
-            else
-            {
-                AddKeyAndValueToDictionary(callType, "VIDEO");
-            }
-
-            if (CallerName != null)
-            {
-                AddKeyAndValueToDictionary(callerName, CallerName);
-            }
-            else
-            {
-                AddKeyAndValueToDictionary(callerName, "Test HCP");
-            }
-        }
-
-        private void AddKeyAndValueToDictionary(string key, string value)
-        {
-
-            // Removing first lets a repeat trigger replace the value, where Add alone would throw
-            // on the existing key.
-            _notificationPayload.Remove(key);
-            _notificationPayload.Add(key, value);
+                { sessionID, SessionId ?? "12345" },
+                { callType, CallType ?? "VIDEO" },
+                { callerName, CallerName ?? "Test HCP" }
+            };
         }
     }
 
